Several switches in the render-debug toggle list only do anything while another switch is on. Passive overlay and overlay CSS zoom need the DOM overlay, the primary NodeView host needs the shared NodeView overlay, the two freeze-on-move switches need visibility culling and view state sync, CSS3D transform sync also needs view state sync, and the video glow switch needs the WebGL renderer. Today nothing says so, and comparing costs with a dead switch misleads. While the needed switch is off, the dependent one's description should say it currently has no effect and name the switch responsible. Otherwise descriptions stay as they are.

The toggle list is a flat set of RenderDebugToggleItem objects. Each one has a key, a label, a description and a Value, and none of them knows anything about the others. The class comment says it outright: Key, Label and Description are fixed at construction, and only Value moves. So whatever combination of switches someone has set, every row reads the same as it did when the panel opened.

The descriptions themselves show that the flags are not independent. enableDomOverlay is described as switching the whole text DOM overlay path on and off, so with it off there are no overlay cards for enablePassiveOverlayForVisibleNodes to select or for enableOverlayCssZoom to scale. enableLodUpdate is described as cutting the whole path of resident LOD, full-res handoff and CSS3D sync, which covers what enableCss3dTransformSync and freezeLodDuringMotion act on. These switches exist to compare costs, so flipping a dead one and seeing no change invites the wrong conclusion about where the time goes.

I take the relationships only from what the descriptions state. freezeVisibilityDuringMotion pauses a visibility decision that enableVisibilityCulling turns off altogether. preferOverlayNodeViewHost chooses where the Shared NodeView is rendered, so it hangs on enableSharedNodeViewOverlay. disableNearVideoGlow removes a WebGL glow, so it hangs on enableWebglRender. That makes seven dependent items. I leave enableCss3dTransformSync independent of enableCss3d, because the latter is described as controlling only the renderer's draw, and the sync work could still cost time without it.

The place to record this is the item itself, as an optional last constructor argument called requiredKey. A separate table from dependent key to needed key would also work, but then a new toggle would have to be written in two places, and forgetting the second would go unnoticed. With the argument on the item, the dependency sits beside the description that explains it. Being optional and last, it leaves the lines for independent toggles untouched, and the positional false on the freeze and glow items keeps its meaning.

An item needs the live Value of the other item, not just its key, so something has to join them once all of them exist. Elements of a collection expression cannot refer to one another while the list is being built. I therefore pass the finished list through a small static method, LinkRenderDebugItems, which lets each item look up the one it needs and then returns the same list. It has to be static because a field initializer cannot call instance members. The field keeps its name, its type and its readonly modifier, and the order of items does not move.

Description then becomes a computed property. It returns the stored text unless the needed item exists and its Value is false, in which case it appends a short Korean remark carrying that item's Label. Korean fits because the descriptions of all seven dependent items are Korean, while labels are English and are quoted as they stand. Computing on read means there is no extra state to refresh when a Value changes, whether the change comes from a click or from values loaded some other way.

I considered forcing a dependent switch off, or refusing to change it, while its prerequisite is off. That would alter the flags themselves, and a person may well want to set up a combination first and turn the parent on afterwards. I also considered putting the remark in Label, but a label is a short name and could be used as one elsewhere, whereas Description already carries the explanation. The markup probably prints Description for each row, or offers it as a hint; either way the remark travels with it. What still has to be checked is that switching one toggle redraws the other rows too.

Take enableOverlayCssZoom with enableDomOverlay set to false. Under the present lines its Description is "끄면 shell.style.zoom 브랜치를 막고 transform scale만 사용합니다." whatever the other flag holds. Under the new lines it is that same sentence followed by " (현재 효과 없음: DOM Overlay V2 꺼짐)". Setting enableDomOverlay back to true makes the next read return the bare sentence again.

Take freezeLodDuringMotion on a freshly created list. It starts as false, and enableLodUpdate passes no default and so starts as true, which means its description is exactly today's text. The same holds for the other six, because each needed switch omits the default argument and the constructor fills in true. Nobody sees a remark until they turn something off. The dependent item's own Value plays no part: with view state sync off, the remark appears even though the freeze switch is off, which is useful because it warns before the switch is tried.

There is one level of dependency and no chains, since none of the five needed switches names a prerequisite of its own. I keep it to a single key per item for that reason. preferOverlayNodeViewHost arguably leans on the DOM overlay as well, but its description speaks of the Shared NodeView first, and supporting several keys for one doubtful case would complicate the remark for little gain.

A misspelled requiredKey finds nothing, leaves the reference null and yields the plain description. I prefer that to throwing, because this runs in a field initializer and an exception there would stop the whole popup from being created over a hint. The cost is that a typo stays silent, so a test should cover it by checking that each of the seven items changes its description when its prerequisite is switched off.

Beyond that, a test should pin that all descriptions are free of the remark at startup, that the remark names the right label, that it goes away when the prerequisite comes back on, and that no item's Value changes through any of this. The comments on the list and on the class need to follow, since Description can no longer be called fixed at construction.

@@ -5,7 +5,8 @@
  * picks a colour class from a section's millisecond cost. The DTO classes give every property an
  * explicit JsonPropertyName, so System.Text.Json fills them by those exact camelCase keys whatever
  * naming policy the serializer options use. The toggle list holds each debug flag's key, label,
- * description and current boolean value.
+ * description and current boolean value. A flag that only matters while another flag is on also
+ * names that flag, and its description says so while the other flag is off.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -124,30 +125,48 @@
     /// freeze-on-move flags and the three NEAR video diagnostics. The other 14 rely on the
     /// constructor default and start as true. The list field is readonly, but each item's Value can
     /// be changed in place.
-    /// </summary>
-    private readonly List<RenderDebugToggleItem> _renderDebugItems =
+    ///
+    /// Seven items also pass requiredKey, the key of the flag that has to be on for them to do
+    /// anything. LinkRenderDebugItems connects each of them to that flag's item.
+    /// </summary>
+    private readonly List<RenderDebugToggleItem> _renderDebugItems = LinkRenderDebugItems(
     [
         new("enableFramePerfProbe", "Frame Perf Probe", "프레임 루프 섹션별 수행 시간을 수집합니다. 디버그 탭을 볼 때만 켜서 오버헤드를 통제합니다.", false),
         new("enableCss3d", "CSS3D Renderer", "CSS3D renderer draw 자체를 켜고 끕니다."),
-        new("enableCss3dTransformSync", "CSS3D Transform Sync", "노드별 CSS3D transform 동기화를 끄고 wheel/pan 비용을 비교합니다."),
+        new("enableCss3dTransformSync", "CSS3D Transform Sync", "노드별 CSS3D transform 동기화를 끄고 wheel/pan 비용을 비교합니다.", requiredKey: "enableLodUpdate"),
         new("enableDomOverlay", "DOM Overlay V2", "텍스트 DOM overlay 경로 전체를 켜고 끕니다."),
-        new("enablePassiveOverlayForVisibleNodes", "Passive Overlay for Visible Nodes", "끄면 visible text-like 노드 전체가 아니라 selected/editing 노드만 overlay 대상으로 남깁니다."),
-        new("enableOverlayCssZoom", "Overlay CSS Zoom", "끄면 shell.style.zoom 브랜치를 막고 transform scale만 사용합니다."),
+        new("enablePassiveOverlayForVisibleNodes", "Passive Overlay for Visible Nodes", "끄면 visible text-like 노드 전체가 아니라 selected/editing 노드만 overlay 대상으로 남깁니다.", requiredKey: "enableDomOverlay"),
+        new("enableOverlayCssZoom", "Overlay CSS Zoom", "끄면 shell.style.zoom 브랜치를 막고 transform scale만 사용합니다.", requiredKey: "enableDomOverlay"),
         new("enableSharedNodeViewOverlay", "Shared NodeView Overlay", "CSS3D와 passive overlay read-only 카드가 같은 NodeView builder를 쓰게 합니다. 끄면 기존 clone fallback을 사용합니다."),
-        new("preferOverlayNodeViewHost", "Overlay Primary NodeView Host", "Shared NodeView를 CSS3D source clone이 아니라 overlay host에서 우선 렌더링하게 합니다."),
+        new("preferOverlayNodeViewHost", "Overlay Primary NodeView Host", "Shared NodeView를 CSS3D source clone이 아니라 overlay host에서 우선 렌더링하게 합니다.", requiredKey: "enableSharedNodeViewOverlay"),
         new("enableVisibilityCulling", "Visibility Culling", "spatial grid + frustum 가시성 판정을 끄고 패닝 비용을 분리해서 봅니다."),
         new("enableLodUpdate", "View State Sync", "resident LOD, near/normal full-res handoff, CSS3D sync 경로 전체를 끄고 비용을 비교합니다."),
         new("enableWebglRender", "WebGL Renderer", "메인 WebGL scene render 자체를 끄고 CPU 측 업데이트만 비교합니다."),
-        new("freezeVisibilityDuringMotion", "Freeze Visibility on Move", "패닝/줌 중 가시성 판정을 멈추고 입력이 끝난 뒤 한 번만 갱신합니다.", false),
-        new("freezeLodDuringMotion", "Freeze LOD on Move", "패닝/줌 중 near/mid/far 상태를 유지하고 입력 종료 후 다시 계산합니다.", false),
+        new("freezeVisibilityDuringMotion", "Freeze Visibility on Move", "패닝/줌 중 가시성 판정을 멈추고 입력이 끝난 뒤 한 번만 갱신합니다.", false, requiredKey: "enableVisibilityCulling"),
+        new("freezeLodDuringMotion", "Freeze LOD on Move", "패닝/줌 중 near/mid/far 상태를 유지하고 입력 종료 후 다시 계산합니다.", false, requiredKey: "enableLodUpdate"),
         new("enableCss3dWillChange", "CSS3D will-change", "줌 시작/종료 시 will-change style write를 막습니다."),
         new("enableMenuOverlayUi", "Menu Overlay UI", "선택 메뉴 오버레이 update를 끕니다."),
         new("enableMultiSelectOverlayUi", "Multi-select Overlay UI", "멀티셀렉트 오버레이 update를 끕니다."),
         new("hideVideoSurfaceInNear", "Hide Video Surface in NEAR", "가까운 거리에서 <video> 표면만 숨기고 host 프레임은 남겨, 브라우저 video compositor가 원인인지 확인합니다.", false),
         new("tintVideoLayoutInNear", "Tint Video Host/Gutter", "비디오 host, 실제 draw 영역, gutter를 강한 색으로 칠해 어떤 사각형이 겹치는지 바로 보이게 합니다.", false),
-        new("disableNearVideoGlow", "Disable Video Glow in NEAR", "가까운 거리에서 비디오 노드의 WebGL glow만 꺼서 하이브리드 합성 영향 여부를 분리합니다.", false),
+        new("disableNearVideoGlow", "Disable Video Glow in NEAR", "가까운 거리에서 비디오 노드의 WebGL glow만 꺼서 하이브리드 합성 영향 여부를 분리합니다.", false, requiredKey: "enableWebglRender"),
         new("enableNodeFrameDebug", "Node Frame Debug", "Draw model, GL, CSS3D, media, and overlay bounds on top of the canvas.")
-    ];
+    ]);
+
+    /// <summary>
+    /// Lets every item look up the item it requires, then returns the same list. It is static
+    /// because it runs inside a field initializer, and it runs after the whole list is built so
+    /// that an item may require one that comes later.
+    /// </summary>
+    private static List<RenderDebugToggleItem> LinkRenderDebugItems(List<RenderDebugToggleItem> items)
+    {
+        foreach (var item in items)
+        {
+            item.ResolveRequirement(items);
+        }
+
+        return items;
+    }
 
     /// <summary>
     /// Lists the six "pipeline*" sub-section keys in the same order as in FrameProfileSectionKeys,
@@ -231,26 +250,50 @@
     ];
 
     /// <summary>
-    /// Holds one debug flag. Key, Label and Description are fixed at construction. Only Value is
-    /// settable, so it is the one field that changes when the flag is switched.
+    /// Holds one debug flag. Key and Label are fixed at construction. Only Value is settable, so it
+    /// is the one field that changes when the flag is switched. Description is the given text, plus
+    /// a remark while the flag this one requires is off.
     /// </summary>
     private sealed class RenderDebugToggleItem
     {
+        private readonly string _description;
+        private readonly string? _requiredKey;
+        private RenderDebugToggleItem? _requiredItem;
+
         /// <summary>
         /// When defaultValue is omitted the flag starts as true, so only items that should start
-        /// off need to pass false.
-        /// </summary>
-        public RenderDebugToggleItem(string key, string label, string description, bool defaultValue = true)
+        /// off need to pass false. requiredKey names the flag that must be on for this one to have
+        /// any effect; leave it out for an independent flag.
+        /// </summary>
+        public RenderDebugToggleItem(string key, string label, string description, bool defaultValue = true, string? requiredKey = null)
         {
             Key = key;
             Label = label;
-            Description = description;
+            _description = description;
+            _requiredKey = requiredKey;
             Value = defaultValue;
         }
 
         public string Key { get; }
         public string Label { get; }
-        public string Description { get; }
+
+        /// <summary>
+        /// Worked out on every read, so it always follows the required flag's current Value.
+        /// </summary>
+        public string Description => _requiredItem is { Value: false } required
+            ? $"{_description} (현재 효과 없음: {required.Label} 꺼짐)"
+            : _description;
+
+        /// <summary>
+        /// Finds the required item by key. A key that matches nothing leaves the item without a
+        /// requirement instead of throwing, so its description simply stays plain.
+        /// </summary>
+        public void ResolveRequirement(List<RenderDebugToggleItem> items)
+        {
+            if (_requiredKey is null) return;
+            _requiredItem = items.Find(item => item.Key == _requiredKey);
+        }
+
         public bool Value { get; set; }
     }
 
